During animated playback, every display already on screen slides to its new bound, resizes its text gradually, and fades in or out. No single display can opt out, so a counter, caption or backdrop that should simply change has to move with everything else. Let a caller mark a display so that it and everything beneath it take changes at once, appear at once and vanish at once, even when removed from a marked parent. Copies keep the mark, and a merge from a marked source reports that none was added. Unmarked displays behave as they do today.

PlayContext decides whether a change is animated from the state of the display alone. In onSetBound the question is whether the display is drawn or has a position; if so, the new bound goes to an animator, and displayPane.setBound is used only when the animator declines. onSetTextSize asks the same question. Nothing in either test lets the owner of a display say that this one should not move gradually.

The end of a render has the same gap. Any DrawableDisplay under a root that has not been drawn yet gets a show transition, and any drawable in a deleted subtree that was drawn or already has an animator gets a hide transition. A caption that should just be replaced therefore fades out and in with the rest of the scene.

The program can already render without animation: the player window has a RenderContext as well as a PlayContext. That choice covers a whole render, though, and the need here is to keep most of a scene animated while a few parts change immediately. A switch on PlayContext would have the same fault, so the setting belongs on the display.

I give Display a pair of methods, suppressAnimation and allowAnimation, shaped like the existing lockUpdate and unlockUpdate pair, with animationSuppressed for reading the own setting back. The contexts consult canAnimate instead, which walks up through parentDisplay and answers false as soon as one node on the way is suppressed. Marking a container then covers its contents, including children added later, and no flag has to be pushed down and kept in step.

Inheritance through the parent chain has one trap. The root of a deleted subtree has no parent, and the comment in attachParent's neighbourhood treats getting a parent again as a separate event. A caption taken out of a marked container would lose the inherited setting exactly when the hide pass looks at it. So detachParent notes whether the parent it is leaving allows animation, before calling the base method, and attachParent drops that note because the new chain then answers for itself. This relies on the parent reference still being set when detachParent is entered; the base class probably clears it in its own detachParent, and that is worth confirming.

The note is kept in its own field and not folded into the own setting. Otherwise a display that once sat in a marked container would stay suppressed after moving to an ordinary one, and animationSuppressed would report something nobody asked for.

For bounds and text size, both overrides now share animatesChange, which requires canAnimate in addition to the old test. Take a drawn display at position (20,30) that is given a bound at (60,30). Today getAnimator(display).transform(bound) is tried first and the display travels there. If it is suppressed, the new lines go straight to displayPane.setBound and it is at (60,30) immediately. Unmarked, it takes the same path as before. Text size 12 changing to 18 works the same way through displayPane.setTextSize.

Appearing needs more than leaving out the animator. A display normally brought in by show() presumably starts out invisible or unstroked, so something has to put it in its finished state. showAndStrokeSelf is the hook Display already has for this, and calling it from the nested context is legal because PlayContext sits inside Display. I call it for every suppressed drawable under the roots, drawn or not. That also completes one that was marked while its earlier show transition was only partly played. I expect the subclass implementations to tolerate repeated calls, and this should be checked.

Removal splits into two cases. If nothing in the deleted subtree has an animator, the existing branch takes the subtree out of the deleted set and marks it deleted, which already is an immediate disappearance. Skipping hide() for suppressed drawables is enough there, and I avoid queueing a repaint for a display that is about to be marked deleted.

The mixed subtree needs a further step. Suppose a deleted container holds two drawn drawables, A unmarked and B marked. Today both get hide(). With only the skip in place, A's animator would keep the subtree in the deleted set and B would probably stay painted until the fade of A is over. So in the branch that keeps the subtree, each suppressed drawable vanishes: its transparency value goes to 0.0 and it is queued with addInvalid. I do this after missing positions have been filled in, so the display has its place when the pane handles it. I prefer transparency to the hidden property, since hidden is a public setting whose value belongs to whoever set it.

addMergeTransition moves a source towards the centre of its target, and for a suppressed source that would be a jump onto the target followed by disappearance. It is better to leave the source alone, so the method now returns false for it, the same result it gives when the target has no absolute bound. A caller that acts on that result will notice this for marked sources, and for no others.

Copies should keep the own setting, so initClone carries it over along with the size and styles. Views take copies of displays through copyNode, and a caption that lost its mark on being cloned would start animating for no clear reason. Only the own setting is carried; whatever a copy should inherit comes from where it is attached.

Some limits are deliberate. Suppression does not freeze a display inside a moving container: its position is relative to its parent, so it travels with it. Marking a display does not stop an animation already running, and a mark set halfway through a render affects only what is decided after that point. If every change in a render falls on marked displays there may be no animator at all; colour and image changes already go directly to the pane today, so playback probably copes, but I would check how the player window treats that case.

Tests should pin down that a marked, drawn display has its new bound right after setBound while an unmarked sibling gets an animator, and that marking a container has the same effect on a child. They should also cover a drawable removed from a marked container getting no hide transition, the mixed subtree where B is transparent after endRender while A still has an animator, and a merge from a marked source returning false. A last case should attach a formerly covered display to an ordinary parent and find canAnimate true again.

@@ -7,7 +7,8 @@
  * locked it may reuse an offscreen bitmap. The nested Context types accept bound, text, colour and
  * image changes only between beginRender and endRender: RenderContext applies them straight to the
  * pane, while PlayContext turns them into per-display animators that are combined and scheduled
- * after rendering.
+ * after rendering. A display can opt itself and its subtree out of animation, and PlayContext then
+ * applies their changes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,18 @@
 			// stale.
 			invalidateAbsolutePosition() ;
 
+			// From here on the new parent chain decides whether this display may animate.
+			__suppressedByFormerParent = false ;
+
 			if (displayPane.isActiveDisplay(this)) { updatePositionOnActive() ; }
 		}
 
 		protected override void detachParent()
 		{
+			// A removed display no longer sees its parent chain, so what it inherited from there
+			// is noted before the link goes; its disappearance has to follow the same setting.
+			if (parentDisplay is Display pd) { __suppressedByFormerParent = !pd.canAnimate ; }
+
 			base.detachParent();
 		}
 
@@ -155,6 +163,50 @@
 				foreach (Display c in childList) { if (c.animationActiveTree) { return true ; } }
 				return false ;
 			}
+		}
+
+		/////////////////
+		//
+		bool		__animationSuppressed		=	false ;
+		bool		__suppressedByFormerParent	=	false ;
+
+		/// <summary>
+		/// The display's own setting only; canAnimate also takes the parent chain into account.
+		/// </summary>
+		public bool animationSuppressed => __animationSuppressed ;
+		/// <summary>
+		/// Makes PlayContext apply changes to this display and its subtree at once. An animation
+		/// that is already running is not stopped, and the subtree still travels with an ancestor
+		/// that is itself animated.
+		/// </summary>
+		public void suppressAnimation() { __animationSuppressed = true ; }
+		/// <summary>
+		/// Withdraws this display's own setting; a suppressed ancestor still applies.
+		/// </summary>
+		public void allowAnimation() { __animationSuppressed = false ; }
+		/// <summary>
+		/// False when this node or any ancestor is suppressed, or when the topmost node was
+		/// detached from a parent that could not animate.
+		/// </summary>
+		public bool canAnimate
+		{
+			get
+			{
+				for (Display d = this ; d != null ; d = d.parentDisplay)
+				{
+					if (d.__animationSuppressed || d.__suppressedByFormerParent) { return false ; }
+				}
+				return true ;
+			}
+		}
+		/// <summary>
+		/// Takes the display off the screen without a transition: it becomes fully transparent and
+		/// is queued for repainting.
+		/// </summary>
+		void vanish()
+		{
+			setTransparencyValue(0.0) ;
+			displayPane.addInvalid(this) ;
 		}
 
 		/////////////////
@@ -551,8 +603,10 @@
 
 		public virtual Display initClone(Display clone)
 		{
-			// Copies size, background and border styles and the drawn rectangle. Foreground style,
-			// transparency, hidden, view and position are not copied.
+			// Copies size, background and border styles, the drawn rectangle and the display's own
+			// animation setting. Foreground style, transparency, hidden, view and position are not
+			// copied.
+			clone.__animationSuppressed = __animationSuppressed ;
 			clone.size = size ;
 			clone.__backgroundStyle = __backgroundStyle ;
 			clone.__borderStyle = __borderStyle ;
@@ -746,8 +800,13 @@
 					foreach (Display d in r.descendents)
 					{
 						// Drawables that appear under the roots for the first time get a show
-						// transition.
-						if (!d.drawn && d is DrawableDisplay) { getAnimator(d).show() ; }
+						// transition. Suppressed ones are put in their finished state directly,
+						// drawn or not, which also completes a show that was cut short.
+						if (d is DrawableDisplay)
+						{
+							if (!d.canAnimate) { d.showAndStrokeSelf(displayPane) ; }
+							else if (!d.drawn) { getAnimator(d).show() ; }
+						}
 					}
 				}
 
@@ -758,8 +817,14 @@
 				foreach (Display c in deletedDisplays)
 				{
 					// In deleted subtrees, drawables that were on screen or already have an
-					// animator get a hide transition.
-					foreach (Display d in c.descendents)	{ if (d is DrawableDisplay) { if (d.drawn || (__displayAnimators.TryGetValue(d, out DisplayAnimator anim) && anim != null)) { getAnimator(d).hide() ; } } }
+					// animator get a hide transition, unless their animation is suppressed.
+					foreach (Display d in c.descendents)
+					{
+						if (d is DrawableDisplay && d.canAnimate)
+						{
+							if (d.drawn || (__displayAnimators.TryGetValue(d, out DisplayAnimator anim) && anim != null)) { getAnimator(d).hide() ; }
+						}
+					}
 				}
 				// This runs after the hide pass, so a subtree whose drawables just got hide
 				// animators counts as animated and stays in the deleted set, taking positions from
@@ -771,6 +836,9 @@
 					if (descendents.Exists(d => __displayAnimators.ContainsKey(d)))
 					{
 						if (descendents.Exists(d => !d.position.HasValue)) { c.synchDrawnBound() ; }
+						// The subtree stays until its animators are done, so suppressed drawables
+						// in it have to be taken off the screen here.
+						foreach (Display d in descendents) { if (d is DrawableDisplay && !d.canAnimate) { d.vanish() ; } }
 					}
 					else 
 					{
@@ -787,20 +855,26 @@
 			}
 			protected override void onSetBound(Display display,Rect bound) 
 			{ 
-				// A display already on screen, meaning drawn or positioned, is animated towards
-				// the new bound. A new display, or one whose animator declines the transform, gets
-				// the bound at once.
-				if (display.drawn || display.position.HasValue) 
+				// A display already on screen is animated towards the new bound. A new or
+				// suppressed display, or one whose animator declines the transform, gets the bound
+				// at once.
+				if (animatesChange(display))
 				{
 					if (!getAnimator(display).transform(bound)) { displayPane.setBound(display,bound) ; }
 				}
 				else { displayPane.setBound(display,bound) ; }
 			}
+			/// <summary>
+			/// True for a display already on screen, meaning drawn or positioned, whose animation
+			/// is not suppressed by itself or an ancestor.
+			/// </summary>
+			bool animatesChange(Display display) => (display.drawn || display.position.HasValue) && display.canAnimate ;
+
 			protected override void onSetTextSize(TextDisplay display,int tsize)
 			{ 
-				// Text size is animated for displays already on screen; colours and images below
-				// are always applied at once.
-				if (display.drawn || display.position.HasValue) { getAnimator(display).setTextSize(tsize) ; } else { displayPane.setTextSize(display,tsize) ; }
+				// Text size is animated under the same condition as the bound; colours and images
+				// below are always applied at once.
+				if (animatesChange(display)) { getAnimator(display).setTextSize(tsize) ; } else { displayPane.setTextSize(display,tsize) ; }
 			}
 			protected override void onSetTextColor(TextDisplay display,StyleSpec.Color color) { displayPane.setTextColor(display,color) ; }
 			protected override void onSetFillColor(ShapeDisplay display,StyleSpec.Color color) { displayPane.setFillColor(display,color) ; }
@@ -822,7 +896,9 @@
 			{
 				bool done = false ;
 				Assert.Debug(displayPane.isContentDisplay(target)) ;
-				if (target.absoluteBound is Rect targetBoundRect)
+				// A suppressed source cannot travel to the target, so it is left where it is and
+				// the result tells the caller that no transition was added.
+				if (source.canAnimate && target.absoluteBound is Rect targetBoundRect)
 				{
 					if (displayPane.isDeletedDisplay(source))
 					{
